When a user creates a packaging material, the template choices come in the same order whatever is selected in the overview. Someone adding another material like the selected one has to look up its template in the list again. The template of the selected packaging material should be offered first, provided the user may create with it. The other choices keep their order, and which templates are offered must not change. Without a selection, nothing should differ.

FilterTemplatesOnCreatePermission hands the templates to the permission filter, which checks Create on TemplateId, and returns the result as it is. The selection plays no part in it. Yet the class already knows how to get from the selection to its template: HasAccessReadOnTemplate casts SelectedItem to ListPackagingMaterial and reads PackagingMaterialTemplate from it. So what is needed to favour that template is already at hand, and only the step that uses it when offering choices is missing.

I keep the permission filter exactly as it is and arrange its result afterwards. That order of work matters: the selected material may use a template the user can read but not create with, and such a template must not slip back in. If I only sort what the filter returned, the set of choices cannot grow or shrink. Preselecting the template in the create dialog would be another way, but that behaviour probably belongs to the dialog's own view model, and it would take more than this class. Filtering down to the selected template alone would be wrong, because the user may well want a different one.

For the sorting I use OrderByDescending on whether a template equals the selected one. True sorts before false, and LINQ's ordering is stable, so every other template stays in its relative position. It also builds a new list, which means I don't rearrange a list that the permission code or the caller may still hold. This needs System.Linq. The cast of SelectedItem would now be wanted in two places, so I give it one private property and let HasAccessReadOnTemplate read through it; its result remains false for no selection, for another kind of item, and for a material without a template.

Take templates A, B, C and D, where the user may create with all but D and the filter keeps the incoming order. With a material based on C selected, the present code returns A, B, C; the new code returns C, A, B. With a material based on D selected, both return A, B, C, since D is gone before the sorting starts and nothing equals it. With nothing selected, the selected template is null and the filtered list is returned untouched, as it is today.

Two assumptions need checking. The comparison uses Equals, so the template hanging on the list item and the one in the choices must count as equal. List objects in this framework probably compare by identity of the record, but if they compare by reference and are loaded separately, the order would simply stay as it is now and the wish would not be met. The other is timing: the base class probably asks for the filtered templates when creation starts, and the dialog probably shows them in the order received. If either step caches or sorts on its own, the new order would not reach the user.

A test should pin down the C, A, B case, the case where the selected template lacks Create permission, and the case without a selection. It should use separately constructed but equal template objects, so the equality assumption is exercised too. The isCustomerSpecific argument is still ignored, which fits HasCustomerSpecificEntities being false. The comments describing the choices have to mention the new order.

@@ -3,9 +3,11 @@
  * supplies the entity image and the message tokens for the case with no templates and for the
  * create dialog title, and it turns off customer-specific entities. New entities are created
  * through a shared helper with the packaging material create dialog. The template choices are
- * limited to those the user may create with.
+ * limited to those the user may create with, and the template of the selected packaging material
+ * is offered first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -26,7 +28,12 @@
     /// This is false when nothing is selected, when the selection is not a ListPackagingMaterial,
     /// or when the selection has no template.
     /// </summary>
-    public override bool HasAccessReadOnTemplate => (SelectedItem as ListPackagingMaterial)?.PackagingMaterialTemplate?.HasReadPermission ?? false;
+    public override bool HasAccessReadOnTemplate => SelectedPackagingMaterial?.PackagingMaterialTemplate?.HasReadPermission ?? false;
+
+    /// <summary>
+    /// This is null when nothing is selected or when the selection is not a ListPackagingMaterial.
+    /// </summary>
+    private ListPackagingMaterial SelectedPackagingMaterial => SelectedItem as ListPackagingMaterial;
 
     protected override bool HasCustomerSpecificEntities => false;
 
@@ -45,10 +52,28 @@
 
     /// <summary>
     /// isCustomerSpecific is ignored, and templates are filtered by Create permission on the
-    /// TemplateId property.
+    /// TemplateId property. The template of the selected packaging material comes first when it
+    /// passes that filter.
     /// </summary>
     protected override List<ListPackagingMaterialTemplate> FilterTemplatesOnCreatePermission(List<ListPackagingMaterialTemplate> templates, bool isCustomerSpecific = false)
     {
-        return Permissions.FilterForGivenDomainTypeSecurityProperty(templates, BestmixDomainType.PackagingMaterial, nameof(PackagingMaterial.TemplateId), EntityPermission.Create, null);
+        var allowedTemplates = Permissions.FilterForGivenDomainTypeSecurityProperty(templates, BestmixDomainType.PackagingMaterial, nameof(PackagingMaterial.TemplateId), EntityPermission.Create, null);
+
+        return PutSelectedTemplateFirst(allowedTemplates);
+    }
+
+    /// <summary>
+    /// Only the order changes: a selected template that is not in the list is not added to it.
+    /// </summary>
+    private List<ListPackagingMaterialTemplate> PutSelectedTemplateFirst(List<ListPackagingMaterialTemplate> templates)
+    {
+        var selectedTemplate = SelectedPackagingMaterial?.PackagingMaterialTemplate;
+        if (selectedTemplate == null)
+        {
+            return templates;
+        }
+
+        // The sort is stable, so the other templates keep their relative order.
+        return templates.OrderByDescending(template => Equals(template, selectedTemplate)).ToList();
     }
 }
